The utility tests mostly use comfortable inputs: names with text around them, counts well away from the point where the plural form changes, ranges inside the text, hand-picked chunk splits, and list calls that always change something. Mistakes in string and stream code tend to sit at the edges, so a regression there could pass unnoticed. Please extend the existing test classes to cover the first and last positions, the smallest counts, input cut at any point, and calls with nothing to do. Keep every current check, and leave the library itself unchanged.

The tests here check exact results, which is a good base, but the inputs are mostly kind ones. The whole-word test has Cust and Customer inside a longer sentence, the transform test uses ranges that begin at index 4 and end at 14, and the binding list test adds three items and removes two. An off-by-one at the first or last index, or a notification sent for no change, gets past all of that. I want cases at the edges, placed next to the ones that already describe the normal behaviour.

For the trie, the gap is the end of the text. With the names Cust and Customer, the text "Custom" runs out while the longer name is still possible. In whole-word mode it must come back as "Custom", because the match on Cust touches more letters. Without whole-word mode I expect "[X]om": the longer name fails, and the shorter one that did complete is used. A matcher that forgets the shorter match when the longer one fails would return "Custom" in both modes, and the present sentence, where Customer is always complete, does not show that.

Two more trie cases cost little. "Customer" as the entire text has no neighbour on either side, so the whole-word check must not read past the ends. "a Cus" stops before any name completes, so nothing may be replaced and nothing may be lost. For masking, the theory has 0 and 3 unmasked characters on an eight-letter name; 8 is the upper edge, where no star remains and the result is "Customer". I stop at 8 on purpose. What a number larger than the name should do is a separate decision, and these lines do not settle it.

In the Smart tests, the three-option format is asserted with the arguments 0 and 5, giving "none" and "5 many". The middle option is never the one chosen in that assertion. If the library printed "1 many" for 1, or still used "one" for 2, the line would pass. A small theory with 0, 1 and 2 puts a value on each side of both switches: "none", "one" and "2 many". I make it a theory because each count then fails under its own name.

The rejection test has "{0" as its only unclosed brace. That is the easiest form, since nothing follows the index. Once options are present, the scan has to get through them and still notice that the end never comes. "{0:a|b" covers that. "{0:one|{} many" goes further: the inner pair closes correctly, so a scanner that takes the first closing brace as the end of the whole item would accept a broken format. Both should throw FormatException, the same as the present case, and the comment above them needs to mention the nested form.

The transform test has inclusive ranges, and inclusive bounds are where a wrong +1 hides. Its ranges leave text before the first one, so copying from the start of the text is only tested with something to copy. On "abc", the ranges (0, 0) and (2, 2) must give "[a]b[c]", and (0, 2) must give "[abc]". Ranges (0, 0) and (1, 2) touch, so the text between them has length zero and the result is "[a][bc]". With an empty list the text returns as "abc". One short string is enough for all four, and the expected values can be read off by eye.

The streaming parser is where I expect the most value. The present theory marks its splits by hand: one lies just before the less-than sign in "a < b", the other inside the closing tag. Neither of those falls directly after that less-than sign, where the parser holds a lone "<" and has to wait for the next character. I could add more marked strings, but each would again be a guess about which position is dangerous. Trying every position of one input removes the guess.

So I take an input with text, a listed tag with an attribute, content holding a bare less-than sign, the closing tag and trailing text, and I cut it in two at each index from 0 to its length. At cut 4 the first chunk is "Hi <" and the second starts with "artifact". At cut 0 the first chunk is empty, and at the full length the second is, so empty chunks are covered as well. Whatever the cut, the text must add up to "Hi  bye" with two spaces, the content to "a < b", and the tag must start once with type=dax and end once.

I compare the joined pieces and not the separate events. How many pieces the parser hands out may rightly depend on the cut, since a chunk that ends in plain text can be reported at once. What must not vary is the sum of the pieces and the start and end of the tag. A loop has the drawback that a failure does not say which pass broke, so I put the cut into the compared tuple and the message then shows it.

For the binding list, the present test counts five changes for three adds and two removals, so it already fixes one notification per item. It follows that adding an empty range and removing with a predicate that matches nothing should leave the count at 5 and the list at "q". I put this at the end of the same test, because the context set-up and the counter are already there and a separate test would repeat both. A listener that redraws on each change is a fair reason to care about this.

The dictionary converter test begins with an entry that is kept, so the written object always has something in it. If the only entry is ignored, the property should still be written with an empty object, {"Entries":{}}, and reading that back should give an empty dictionary. The source must still hold its one entry after serializing. A converter that skipped the braces when nothing qualifies would leave the property without its empty object, and the present test would not reveal it.

All of these expectations follow from behaviour the tests already state, so I think the library probably meets them, but that still has to be checked by running them. If one fails, the place to look is the library, and the case should not be softened to fit. Nothing that callers use changes, and every existing assertion stays as it is.

@@ -38,13 +38,28 @@
     public void Replace_WholeWordsOnlySkipsPartsOfWords() =>
         Assert.Equal("[X] [X] Customers bobCust", Trie.Replace("Cust Customer Customers bobCust", new[] { "Cust", "Customer" }, "[X]", wholeWordsOnly: true));
 
+    [Fact]
+    public void Replace_HandlesMatchesAtTheEdgesOfTheText()
+    {
+        var names = new[] { "Cust", "Customer" };
+        // The match fills the whole text, so there is no neighbour on either side.
+        Assert.Equal("[X]", Trie.Replace("Customer", names, "[X]", wholeWordsOnly: true));
+        // The text ends while Customer is still possible: whole-word mode leaves it alone, and
+        // otherwise the shorter Cust, which did match, is replaced.
+        Assert.Equal("Custom", Trie.Replace("Custom", names, "[X]", wholeWordsOnly: true));
+        Assert.Equal("[X]om", Trie.Replace("Custom", names, "[X]", wholeWordsOnly: false));
+        Assert.Equal("a Cus", Trie.Replace("a Cus", names, "[X]", wholeWordsOnly: false));
+    }
+
     /// <summary>
     /// With 0 unmasked characters all 8 letters become stars; with 3, "Cus" stays and 5 stars
     /// follow. The lowercase pattern still matches "Customer".
+    /// With 8, the length of the name, nothing is left to mask.
     /// </summary>
     [Theory]
     [InlineData(0, "********")]
     [InlineData(3, "Cus*****")]
+    [InlineData(8, "Customer")]
     public void Automask_KeepsUnmaskedPrefix(int unmasked, string expected) =>
         Assert.Equal(expected, Trie.Replace("Customer", new[] { "customer" }, new TrieReplaceOptions { Automask = true, UnmaskedChars = unmasked }));
 }
@@ -63,12 +78,21 @@
         Assert.Equal("none, {one}, 5 many", Smart.Format("{0:none|one|{} many}, {{one}}, {1:none|one|{} many}", 0, 5));
     }
 
+    [Theory]
+    [InlineData(0, "none")]
+    [InlineData(1, "one")]
+    [InlineData(2, "2 many")]
+    public void Format_SwitchesFormAtTheSmallestCounts(int count, string expected) =>
+        Assert.Equal(expected, Smart.Format("{0:none|one|{} many}", count));
+
     [Fact]
     public void Format_RejectsBadFormats()
     {
-        // An unclosed brace, a non-numeric index and four options for one argument are each
-        // rejected, while two and three options are accepted above.
+        // An unclosed brace (also when an inner {} is closed), a non-numeric index and four
+        // options for one argument are each rejected, while two and three options are accepted above.
         Assert.Throws<FormatException>(() => Smart.Format("{0", 1));
+        Assert.Throws<FormatException>(() => Smart.Format("{0:a|b", 1));
+        Assert.Throws<FormatException>(() => Smart.Format("{0:one|{} many", 1));
         Assert.Throws<FormatException>(() => Smart.Format("{x:a|b}", 1));
         Assert.Throws<FormatException>(() => Smart.Format("{0:a|b|c|d}", 1));
     }
@@ -87,6 +111,19 @@
     [Fact]
     public void Transform_ReplacesInclusiveRangesKeepingTheRest() =>
         Assert.Equal("SUM([x]) + SUM([yy])", TextTransformer.Transform("SUM(x) + SUM(yy)", new List<(int, int)> { (4, 4), (13, 14) }, s => "[" + s + "]"));
+
+    [Fact]
+    public void Transform_HandlesRangesAtTheEdgesOfTheText()
+    {
+        static string Wrap(string s) => "[" + s + "]";
+
+        // The first and last index can be covered, by separate ranges or by a single one.
+        Assert.Equal("[a]b[c]", TextTransformer.Transform("abc", new List<(int, int)> { (0, 0), (2, 2) }, Wrap));
+        Assert.Equal("[abc]", TextTransformer.Transform("abc", new List<(int, int)> { (0, 2) }, Wrap));
+        // Ranges that touch are still transformed one by one, and no ranges means no change.
+        Assert.Equal("[a][bc]", TextTransformer.Transform("abc", new List<(int, int)> { (0, 0), (1, 2) }, Wrap));
+        Assert.Equal("abc", TextTransformer.Transform("abc", new List<(int, int)>(), Wrap));
+    }
 }
 
 public class StreamingXmlTagParserTests
@@ -128,6 +165,33 @@
         // <a/> fires start and end at once; inside note, the foreign </b> is reported as content
         // rather than as a closing tag, and the content is split around it.
         Assert.Equal(new[] { "start:a", "end:a", "start:note", "content:x", "content:</b>", "content:y", "end:note" }, events);
+    }
+
+    [Fact]
+    public void ProcessChunk_ResultDoesNotDependOnWhereTheInputIsCut()
+    {
+        const string input = "Hi <artifact type=\"dax\">a < b</artifact> bye";
+        // The first and last cut leave one of the two chunks empty.
+        for (var cut = 0; cut <= input.Length; cut++)
+        {
+            var text = new List<string>();
+            var content = new List<string>();
+            var tags = new List<string>();
+            var parser = new StreamingXmlTagParser(new[] { "artifact" });
+            parser.OnRegularContent += s => text.Add(s);
+            parser.OnTagStart += (t, a) => tags.Add("start:" + t + ":" + string.Join(",", a.Select(kv => kv.Key + "=" + kv.Value)));
+            parser.OnTagContent += s => content.Add(s);
+            parser.OnTagEnd += t => tags.Add("end:" + t);
+
+            parser.ProcessChunk(input.Substring(0, cut));
+            parser.ProcessChunk(input.Substring(cut));
+            parser.Flush();
+
+            // The number of pieces may vary with the cut, their sum may not. The cut is compared
+            // too, so that a failure shows it.
+            Assert.Equal((cut, "Hi  bye", "a < b", "start:artifact:type=dax end:artifact"),
+                (cut, string.Concat(text), string.Concat(content), string.Join(" ", tags)));
+        }
     }
 
     [Theory]
@@ -188,6 +252,12 @@
             list.SafeRemoveAll(s => s != "q");
             Assert.Equal(new[] { "q" }, list);
             Assert.Equal(5, changes); // synchronous: three adds, two removals
+
+            // Nothing to add and nothing to remove: the list stays as it is and raises no event.
+            list.SafeAddRange(Array.Empty<string>());
+            list.SafeRemoveAll(s => s == "z");
+            Assert.Equal(new[] { "q" }, list);
+            Assert.Equal(5, changes);
         }
         finally { SynchronizationContext.SetSynchronizationContext(previous); }
     }
@@ -234,6 +304,20 @@
     }
 
     [Fact]
+    public void WriteJson_OnlyIgnoredValuesGivesEmptyObject()
+    {
+        var settings = new Settings();
+        settings.Entries["a"] = new Entry { Name = "drop", Ignore = true };
+
+        var json = JsonConvert.SerializeObject(settings);
+
+        // The property itself is still written, and reads back as an empty dictionary.
+        Assert.Equal("{\"Entries\":{}}", json);
+        Assert.Empty(JsonConvert.DeserializeObject<Settings>(json).Entries);
+        Assert.Equal(1, settings.Entries.Count);
+    }
+
+    [Fact]
     public void WriteJson_LeavesOutIgnoredValues()
     {
         var settings = new Settings();
